Several of the PDF text-drawing helpers repeat the same statement in every branch, so the normal step between characters, or the draw call itself, is written two to four times in one loop. This hides the one thing that really differs per character and makes spacing changes easy to get half right. Each shared step should be stated once, with every character still drawn exactly where it is today.

Three drawing loops have the same weakness: their branches mix what is common to all characters with what is special to a few. In `MTShowPointValue`, the `switch` on `j` has four arms, and all of them subtract `space` from `x_value`. Cases 2, 5 and 8 are identical to each other and differ from `default` only by a further 3 units. In `showDecimalValue`, both the branch for ordinary characters and the branch for "." advance `Xval` by `Space`. In `MTShowSPLCharSSN`, both branches make the same `show_xy` call, and only the shift before it at index 3 or 5 is special.

The cost is in maintenance. Someone who changes the normal step in `MTShowPointValue` has to change four assignments, and missing one would misplace only some of the digits, which is easy to overlook on a printed form. I want the common statement to stand once in each loop, with the condition guarding only the exception. For the point value, that means subtracting `space` every time and then subtracting 3 when `j` is 2, 5 or 8. For the decimal value, the "." test guards only the draw call, and for the SSN, the index test guards only the extra shift.

It is tempting to replace the three positions in `MTShowPointValue` with a remainder test such as `j % 3 == 2`, but that is not equivalent. At `j` equal to 11, the present `switch` falls to `default` and subtracts only `space`, whereas the remainder test would add another 3 units. I therefore keep the explicit comparison with 2, 5 and 8, and a short comment says that later positions get no gap. I also leave the three loops as separate methods, because they move in different directions and treat different characters specially, so a merged routine would need several extra parameters.

Some values show that the positions hold. In `MTShowPointValue`, with `x_value` at 190, `space` at 10 and `j` at 2, the present code computes 190 - 10 - 3 and gets 177. The new code goes to 180 and then to 177. Because the subtractions happen in the same order, fractional spacing gives identical doubles too. In `MTShowSPLCharSSN`, with `Xval` at 30, `Space` at 10 and `j` at 3, both forms shift to 42, draw there and move on to 52. This method is called with fractional spacing such as 11.5 and 11.7, and its additions also keep their order. In `showDecimalValue`, a "." at 10 with `Space` 10 draws nothing and leaves `Xval` at 20 in both forms.

The signatures stay as they are, so no caller has to change. A test should pin down the sequence of characters and coordinates passed to `show_xy`. The useful inputs are an amount of at least twelve characters, so that the step after position 11 is covered, a nine-character SSN with fractional spacing, and a decimal value with a point in the middle.

@@ -648,20 +648,11 @@
             for (i = amount.Length - 1; i >= 0; i--, j++)
             {
                 mobjPDF.show_xy(amount.Substring(i, 1), x_value, y_value);
-                switch (j)
-                {
-                    case 2:
-                        x_value = x_value - space - 3;
-                        break;
-                    case 5:
-                        x_value = x_value - space - 3;
-                        break;
-                    case 8:
-                        x_value = x_value - space - 3;
-                        break;
-                    default:
-                        x_value = x_value - space;
-                        break;
+                x_value = x_value - space;
+                // Positions after the 8th get no extra gap.
+                if (j == 2 || j == 5 || j == 8)
+                {
+                    x_value = x_value - 3;
                 }
             }
         }
@@ -706,12 +697,8 @@
                 if (strTxtValue.Substring(j, 1) != ".")
                 {
                     mobjPDF.show_xy(strTxtValue.Substring(j, 1), Xval, Yval);
-                    Xval = Xval + Space;
-                }
-                else
-                {
-                    Xval = Xval + Space;
-                }
+                }
+                Xval = Xval + Space;
             }
         }
 
@@ -770,12 +757,8 @@
                 if (j == 3 || j == 5)
                 {
                     Xval = Xval + Space + 2;
-                    mobjPDF.show_xy(strTxtValue.Substring(j, 1), Xval, Yval);
-                }
-                else
-                {
-                    mobjPDF.show_xy(strTxtValue.Substring(j, 1), Xval, Yval);
-                }
+                }
+                mobjPDF.show_xy(strTxtValue.Substring(j, 1), Xval, Yval);
                 Xval = Xval + Space;
             }
         }
